On the reference test gain screen, the left and right compression values do not act on their own side. Setting either one changes whichever side is currently selected. With only the left side selected, a right instrument at 3:1 therefore stays there after the preset is reset or a non-Omni preset is chosen, although both are meant to bring the two sides to 1:1.

Each value should change its own side only, whatever side is selected. In a binaural view, setting one must no longer change the other. The shared 1:1 and 3:1 choices keep following the selected side.

LeftCompression and RightCompression look like per-side properties, and their guards are per side: one compares the stored left ratio with the new value, the other the stored right ratio. What follows the guard is not per side. Both setters call SetReferenceGainCompression with CurrentSide, and that method loops over CurrentSide as well, so the property that was assigned has no influence on which instrument changes. The method even has a side parameter that its loop never reads.

The damage shows where code assigns both properties and expects both sides to follow. ResetPreset does so, and its comment says both sides are set to 1:1. UpdateValuesAssociatedWithPresetType does so for every preset other than Omni, under a comment saying that 1:1 is the default there. Both promises hold only while the view is binaural, or when the side that is not selected happens to be at 1:1 already. HearingAidTestViewModel calls ResetPreset, so a side left behind matters beyond this screen's own buttons.

Take CurrentSide as left, with left stored at 1:1 and right at 3:1, and call ResetPreset. The left setter finds its value equal and does nothing. The right setter finds a difference and calls the method, which visits only the left side, where the loop has nothing to do because that side already holds the ratio. Right stays at 3:1. With the setter addressing Side.Right, the same call reaches the right side and brings it to 1:1, while left is still passed over by its own guard.

The second example is a plain wrong-side write. CurrentSide is right, both sides are at 1:1, and LeftCompression is assigned ThreeToOne. Today the guard passes because left differs, and the loop then moves the right side to 3:1 while left keeps reading 1:1. Afterwards left becomes 3:1 and right is untouched. The notifications raised by RefreshCompressionProperties stay as they are, since each setter still calls it once after applying the value.

I considered having ResetPreset and the preset path switch CurrentSide to binaural around their assignments. That would only cover those two callers, would probably set off side-change work for bound views, and would leave the setters wrong for anyone else. The fault is in how the target side is chosen, so I fix it there. The loop moves under ApplyReferenceGainCompression, which takes an explicit list of Side values, and the setters pass Side.Left or Side.Right. SetReferenceGainCompression remains as the entry point for a FittingSide: it expands its own side argument and hands the result on. Taking a list lets the existing loop keep its shape, so one side and two sides run through the same code and the gain sequence needs no second copy.

Two effects are visible to callers. In a binaural view, assigning LeftCompression used to move right as well, and now it moves left alone; a view that bound only one of these properties to steer both sides would notice, so the bindings still have to be checked. Also, choosing a non-Omni preset or resetting with one side selected can now write gains on the other instrument, but only if its stored ratio differs from 1:1. That is what the comments already claim. The shared 1:1 and 3:1 choices probably keep passing CurrentSide to SetReferenceGainCompression, and for that argument the result is the same as before.

One thing depends on code elsewhere: GetSingleDormerex2SideIterator probably yields a sequence of Side, because its elements already serve to look up the stored ratio and the instrument. Turning that sequence into an array relies on it, and a build will show whether it holds. A side without an instrument should need no new handling, as the loop body stays as it is.

Tests should select one side, put the other at 3:1 and check that ResetPreset and a change to Directional both leave the two properties at OneToOne. A further test should assign LeftCompression with right selected and then with both selected, and assert each time that the right ratio and the right instrument's gains do not move. The mirrored cases for RightCompression belong beside it, together with a binaural check that the shared 3:1 choice still reaches both sides.

@@ -221,12 +221,11 @@
             get => _referenceGainCompressionMap.Left;
             set
             {
-                // The new value is applied through SetReferenceGainCompression to every side
-                // CurrentSide iterates over, not only the left, and then all compression bindings
-                // are re-raised.
+                // The new value is applied to the left side only, whatever CurrentSide is, and
+                // then all compression bindings are re-raised.
                 if (_referenceGainCompressionMap.Left != value)
                 {
-                    SetReferenceGainCompression(CurrentSide, value);
+                    ApplyReferenceGainCompression(value, Side.Left);
                     RefreshCompressionProperties();
                 }
             }
@@ -237,9 +236,10 @@
             get => _referenceGainCompressionMap.Right;
             set
             {
+                // Applied to the right side only, whatever CurrentSide is.
                 if (_referenceGainCompressionMap.Right != value)
                 {
-                    SetReferenceGainCompression(CurrentSide, value);
+                    ApplyReferenceGainCompression(value, Side.Right);
                     RefreshCompressionProperties();
                 }
             }
@@ -283,10 +283,21 @@
             OnPropertyChanged(nameof(IsThreeToOneChecked));
         }
 
-        private void SetReferenceGainCompression(FittingSide side,ReferenceGainCompression compression)
-        {
-            // Runs once per single side of CurrentSide; binaural covers both left and right.
-            foreach (var sideCheck in CurrentSide.GetSingleDormerex2SideIterator())
+        /// <summary>
+        /// Applies the compression to every single side that the given fitting side covers;
+        /// binaural covers both left and right.
+        /// </summary>
+        private void SetReferenceGainCompression(FittingSide side, ReferenceGainCompression compression)
+        {
+            ApplyReferenceGainCompression(compression, side.GetSingleDormerex2SideIterator().ToArray());
+        }
+
+        /// <summary>
+        /// Applies the compression to exactly the given sides, independent of CurrentSide.
+        /// </summary>
+        private void ApplyReferenceGainCompression(ReferenceGainCompression compression, params Side[] sides)
+        {
+            foreach (var sideCheck in sides)
             {
                 //If the compression is already set for a side,
                 //skip it
@@ -441,7 +452,8 @@
             if (presetType != ReferenceTestGainPresetType.Omni)
             {
                 // These go through the public setters, so they write instrument gains and raise
-                // notifications; a side already at 1:1 is left untouched.
+                // notifications. Each setter addresses its own side, so both sides end at 1:1 even
+                // when only one is current; a side already at 1:1 is left untouched.
                 RightCompression = ReferenceGainCompression.OneToOne;
                 LeftCompression = ReferenceGainCompression.OneToOne;
             }
@@ -543,7 +555,7 @@
         public void ResetPreset()
         {
             // Goes through the radio setter, so with another preset selected this also switches
-            // memory before both sides are set to 1:1.
+            // memory before both sides are set to 1:1, whichever side is current.
             IsOmniChecked = true;
             LeftCompression = ReferenceGainCompression.OneToOne;
             RightCompression = ReferenceGainCompression.OneToOne;
